The login screen always opens with an empty user name, so someone who uses the program daily on the same computer retypes the same name every time. Please have the screen start with the user name of the last successful login already filled in, still free to be changed. A rejected login must not alter what is remembered, and the password must never be kept. The name should be remembered separately for each Windows account. If it cannot be read or saved, login must carry on as it does now, with the name box simply left empty at the next start.

The constructor of the view model sets up three commands and nothing else, so LoginText is null when the screen appears and stays that way until the user types. DoLogin builds a LoginUserModel from LoginText and PasswordText, sends it, and on success goes straight on to the meter. The name that has just proved valid is used for that one request and kept nowhere by these lines, so the next start has nothing to offer.

The successful branch is the right moment to remember a name. At that point the reply is not null and IsLoggedIn is true, so the name is known to belong to an account. Remembering it earlier, when the button is pressed, would also keep typing mistakes, and a rejected attempt would push out a good name. I also want it done before the meter is read: that step opens a port and takes a couple of seconds by its own comment, and whether a cable is plugged in has no bearing on which name was accepted.

There is one subtlety in DoLogin: the call to LoginUser is awaited, and LoginText is a settable property. Reading it again after the await could give a different value from the one that was sent. I therefore take the name into a local first, build the request from that local, and save the same local. The request still carries exactly what LoginText held when the login began, so nothing changes for the server.

For the place to keep it, the application settings read through ConfigurationManager are a candidate, since the file already imports System.Configuration. Those settings belong to the installation and not to the person, though, and an installed program often may not write next to its own executable. Isolated storage from the standard library fits better: the store is scoped to the Windows user and the assembly, needs no path of my own, and no new setting has to be deployed. If the program is later installed elsewhere, the store may start out empty, which only means typing the name once more.

Take a concrete run. A user logs in as "anna" and closes the program. Today the next start gives a LoginText of null and an empty box. With the change, the successful login writes "anna" to the small file, and the next constructor call reads it back, so LoginText is "anna" before the view asks for it. If that user then types "ana" and the server refuses it, the success branch is never entered and the file still says "anna".

A second case is a shorter name following a longer one. After "alexandra" is stored, a successful login as "bob" must leave only "bob". Opening the file with FileMode.Create truncates it first, so no tail of the older name survives; FileMode.OpenOrCreate would have left "bobxandra". Reading takes the first line only, and an existing but empty file makes ReadLine return null, which is the same starting value as on a first run where the file does not exist.

Failures need care because DoLogin is async void: an exception from saving would not go back to the command, it would probably take the application down right after a valid login. A convenience must not do that. Both helpers therefore treat I/O errors, isolated storage errors and refused access as "nothing remembered": reading returns null and saving gives up quietly. I keep the filter to those three kinds so that a genuine programming mistake still surfaces. The constructor gains the same protection, so an unreadable store cannot stop the login screen from opening.

An empty name is not saved. It is unlikely that the server accepts one, but if it did, writing it would replace a useful name with nothing. In the constructor I assign the backing field directly, because a change notification has no purpose before anything can have subscribed. The view presumably binds LoginText in both directions, as the typed name already arrives through it, so the prefilled value should appear without touching the view; that still deserves a look on screen, along with whether keyboard focus should start in the password box.

The password stays out of this entirely. The save helper receives only the user name, and PasswordText goes into the request as it does now. The description at the top of the file gains a sentence saying what is remembered and what is not, since that is the first thing a reader would want to know.

Tests should pin down the round trip: after a successful login, a newly constructed view model has that name in LoginText. They should also check that a refused login leaves the earlier name in place, that "bob" after "alexandra" reads back as "bob", and that an empty store gives null. The helpers use no WPF types, so these cases can run wherever DoLogin itself can be tested. Such tests have to clear the store between cases, because the name now outlives a single view model.

@@ -4,11 +4,14 @@
  * meter on a worker thread, records the device number, sync status and user type in the
  * UserManager singleton, and swaps the main window to the sync view. On a failed login it shows an
  * error and restores the form. The other two commands open the sign-up web page or shut the
- * application down.
+ * application down. The user name of the last successful login is remembered per Windows user and
+ * filled in at the next start; the password is never stored.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +39,9 @@
         private bool _loginSpinner;
         private bool _canLogin;
 
+        // Kept in the isolated storage of the current Windows user; holds the user name only.
+        private const string LastUserNameFile = "lastUserName.txt";
+
         public ICommand LoginCommand { get; set; }
 
         public ICommand CreateCommand { get; set; }
@@ -110,6 +116,9 @@
             LoginCommand = new CommandHandler(DoLogin,true);
             CreateCommand = new CommandHandler(OpenSignUpPage, true);
             CancelCommand = new CommandHandler(CancelApplication, true);
+
+            // Nobody can be listening for changes yet, so the field is set directly.
+            _loginText = ReadLastUserName();
         }
 
         private static void OpenSignUpPage(object p)
@@ -137,12 +146,15 @@
                 ReadPassword(p);
             // PasswordText comes from the PasswordBox passed as the command parameter. When the
             // parameter is null, whatever PasswordText already holds is sent.
-            var loginUserM = new LoginUserModel() {UserName = LoginText, Password = PasswordText};
+            var userName = LoginText;
+            var loginUserM = new LoginUserModel() {UserName = userName, Password = PasswordText};
 
             var ret = await QueryManager.GetInstance().LoginUser(loginUserM);
 
             if (ret != null && ret.IsLoggedIn)
             {
+                // Only a name the server has accepted is remembered.
+                SaveLastUserName(userName);
 
 
                 // The meter is read off the UI thread (2 s to open the port, 0.5 s a query); the view is shown back on it.
@@ -197,6 +209,51 @@
         {
             var syncView = new SyncView();
             MainWindowViewModel.GetInstance().ChangeView(syncView);
+        }
+
+        // Returns null when no name has been remembered or it can't be read.
+        private static string ReadLastUserName()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(LastUserNameFile))
+                        return null;
+
+                    using (var stream = store.OpenFile(LastUserNameFile, FileMode.Open, FileAccess.Read))
+                    using (var file = new StreamReader(stream))
+                        return file.ReadLine();
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            try
+            {
+                // FileMode.Create truncates, so nothing of a longer earlier name is left behind.
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = store.OpenFile(LastUserNameFile, FileMode.Create, FileAccess.Write))
+                using (var file = new StreamWriter(stream))
+                    file.Write(userName);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The name is only a convenience; a valid login must not fail because of it.
+            }
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IOException || ex is IsolatedStorageException || ex is UnauthorizedAccessException;
         }
 
         private async Task<bool> ReadDevice()
